Several of the run tests check less than their summaries promise, and one of them can pass without the tool under test doing anything. After the Client run, the Prompt run's client print check would still find "Target: Client" in the report left behind. Preview and generate are only checked for their Action line, the all-books case only checks TAX, the agent launch never confirms the task was stored, and the unknown-task case is never tried for an agent that has other tasks. Each test should prove what its summary claims, from the output of its own run.

The tests drive the form's tools and then read the result back through `ui.Report()`, which probably returns the most recent report file under the server stub. One `Ui` is often used for several runs, so a check that only looks for a fragment can be satisfied by a report left over from an earlier run. A check that looks for one line out of many also lets the rest of the report go wrong unnoticed.

The clearest case is `ThePrintOptionChoosesThePrintTarget`. It first opens a form with "Client" and prints, expecting "Target: Client". It then opens a "Prompt" form, presses `PrintClientTool` and again expects "Target: Client". If `PrintClientTool` did nothing, or failed before writing, `ui.Report()` would still return the Client report from the first form and the assertion would pass. The server check after it is sound only because "Target: Server" cannot come from either earlier run.

To make each run identify its own report, I type a distinct note into `txtUser` before each print: "client option", "prompt client", "prompt server". The first test already shows that the note reaches the report as "Task Note: " followed by the text, so requiring that line ties each assertion to the run that just happened. With the note checked, a stale Client report fails on "Task Note: prompt client" even though its target line matches. I read the report once per run into a local, so the note and the target are checked against the same text.

The same test says that "Prompt" offers separate client and server tools, but it only checks that `PrintTool` is not available. If either of the other two were hidden, the test would probably fail inside `Ui.Tool`, with a less useful message. I add explicit `Assert.Contains` checks on `Ui.Items(form)` for `PrintClientTool` and `PrintServerTool` being available, using the same lambda shape as the existing `DoesNotContain` check.

Another option is to open the Prompt form first so no earlier report exists. That would only hide the problem: order-dependent tests break again once someone adds a run. Per-run notes keep the test correct whatever runs came before, and they use only calls the file already makes.

In `PrintPreviewAndGenerateWriteTheSettingsAndTheChosenBooks` the summary says print, preview and generate differ only in the Action line. Only the print report is checked for style, archive, note, books and the absence of TAX. Preview and generate are checked for their Action line alone, so a preview that dropped the style or listed every book would pass. I move the setting lines into one array and run the three tools in a loop. Each report must hold its own "Action: " line, every setting line, and no "TAX". Because every report's Action line differs from the one before, staleness is not a risk here, and the print run keeps exactly the checks it has today.

Example: suppose preview wrote "Action: Preview" but left out "Style: 2 Summary". Today that passes, since only "Action: Preview" is looked for. With the loop, the preview pass looks for "Style: 2 Summary" in the preview report and fails.

`WithNoBooksChosenTheReportHoldsAllBooks` claims RunDirect lists every seed GL book, but it checks only "  TAX  Tax Book". A report that listed TAX and nothing else would pass. The seed books the tests use are MAIN, O'NEIL and TAX, since the book picker accepts all three elsewhere in this file. The O'NEIL line is known exactly as "  O'NEIL  O'Neil Subsidiary Book". MAIN's description appears nowhere in the file, so I match the "  MAIN  " prefix that the "  ID  Description" layout gives each book line. I read the report once instead of calling `ui.Report()` twice.

In `AnAgentLaunchLoadsThatTasksParametersAndLocksTheSchedule` the first form prints on schedule 1, and the test then reopens the form for task 1 without confirming the task was stored. If the first print wrote a report instead, the failure would surface later as a confusing mismatch on style or books. I assert right after the print that `ui.Report()` is still empty, as the schedule test does. I also assert that the task file exists. The naming rule spelled out in the schedule test is agent ID, then task number, then schedule number, so task 1 of Agent1 on schedule 1 is "Agent1-1-1.xml" under the same agent folder.

On the reopened form the test checks the controls but not what they write back to the parameter row, apart from `CurrentGroupID`. The schedule test shows `Ui.Param(form)["AgentSchedNum"]` holding 1L and `["RecurringTask"]` holding true, and the adapter's row carries `TaskNote`. The form parameters probably use the same row, so I assert 1L, true and "nightly" there too. That catches a form that shows the task's values in its controls but keeps new defaults in the parameters it would submit.

For the unknown task, the summary says the form keeps the new parameters. Today that is checked through the style and the schedule list only. I also check that the recurring box is clear and that `txtUser` is empty. Both follow from a fresh parameter set with nothing stored, since no task exists in that `Ui`.

That test never stores any task, so it only covers an agent with nothing on file. A loader that falls back to some stored task of the agent, or that matches on agent and schedule while ignoring the task number, would never be caught. I keep the existing test as it is, apart from the added checks, and add a second one. It first stores task 1 with style 2 and the note "nightly" on schedule 1, confirms "Agent1-1-1.xml" exists, then opens task 9. It must see the "Agent Agent1 has no task 9" error, style 1, an enabled schedule list and an empty note. Under faulty fallback the reopened form would show style 2 and "nightly", which the new test rejects.

Four summaries change to match: the print option summary explains the per-run notes, the unknown-task summary mentions the recurring box and the note, the all-books summary names the three books, and the first test's summary says all three reports are checked in full. No existing assertion is dropped or loosened. Every call is one the file already makes: `Ui.Find`, `Ui.Choose`, `Ui.Tool`, `Ui.Items`, `Ui.Param`, `File.Exists` and `Path.Combine`. No new import is needed.

@@ -20,7 +20,8 @@
         /// Summary". Two presses of 'o' in the archive list must land on code 7, "One Week". The
         /// chosen IDs reach RunDirect joined by "~", as "MAIN~O'NEIL"; it splits them again and
         /// lists each book it finds, so TAX must not appear. Print, preview and generate differ
-        /// only in the Action line.
+        /// only in the Action line, so each of the three reports is checked for every setting
+        /// line and the book list, not just for its own Action.
         /// </summary>
         [Fact]
         public void PrintPreviewAndGenerateWriteTheSettingsAndTheChosenBooks()
@@ -33,53 +34,73 @@
                 Ui.Char(Ui.Detail(form).cboArchive, 'o');
                 Ui.Char(Ui.Detail(form).cboArchive, 'o');
                 Ui.PickBooks(form, "MAIN", "O'NEIL");
-                Ui.Tool(form, "PrintTool");
+                string[] settings = { "Target: Server", "Style: 2 Summary", "Archive: 7 One Week", "Task Note: month end", "BookIDList: MAIN~O'NEIL", "  O'NEIL  O'Neil Subsidiary Book" };
+                foreach (var run in new[] { new[] { "PrintTool", "Print" }, new[] { "PrintPreviewTool", "Preview" }, new[] { "GenerateTool", "Generate" } })
+                {
+                    Ui.Tool(form, run[0]);
+                    string report = ui.Report();
+                    Assert.Contains("Action: " + run[1], report);
+                    foreach (string line in settings)
+                    {
+                        Assert.Contains(line, report);
+                    }
+                    Assert.DoesNotContain("TAX", report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no books chosen BookIDList is empty, so RunDirect writes "Books: all" and lists
+        /// every seed GL book: MAIN, O'NEIL and TAX. Each of the three must have its line, since a
+        /// report listing TAX alone would otherwise pass.
+        /// </summary>
+        [Fact]
+        public void WithNoBooksChosenTheReportHoldsAllBooks()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.Tool(ui.Open(), "PrintTool");
                 string report = ui.Report();
-                foreach (string line in new[] { "Action: Print", "Target: Server", "Style: 2 Summary", "Archive: 7 One Week", "Task Note: month end", "BookIDList: MAIN~O'NEIL", "  O'NEIL  O'Neil Subsidiary Book" })
+                Assert.Contains("Books: all", report);
+                foreach (string line in new[] { "  MAIN  ", "  O'NEIL  O'Neil Subsidiary Book", "  TAX  Tax Book" })
                 {
                     Assert.Contains(line, report);
                 }
-                Assert.DoesNotContain("TAX", report);
-                Ui.Tool(form, "PrintPreviewTool");
-                Assert.Contains("Action: Preview", ui.Report());
-                Ui.Tool(form, "GenerateTool");
-                Assert.Contains("Action: Generate", ui.Report());
-            }
-        }
-
-        /// <summary>
-        /// With no books chosen BookIDList is empty, so RunDirect writes "Books: all" and lists
-        /// every seed GL book, TAX among them.
-        /// </summary>
-        [Fact]
-        public void WithNoBooksChosenTheReportHoldsAllBooks()
-        {
-            using (var ui = new Ui())
-            {
-                Ui.Tool(ui.Open(), "PrintTool");
-                Assert.Contains("Books: all", ui.Report());
-                Assert.Contains("  TAX  Tax Book", ui.Report());
             }
         }
 
         /// <summary>
         /// The second argument to Open sets the print option. "Client" makes PrintTool print to the
         /// client, while "Prompt" hides PrintTool and offers separate client and server print
-        /// tools.
+        /// tools. Each run types its own note, so every check reads the report that run wrote and
+        /// not one left by the run before; otherwise PrintClientTool would pass on the report the
+        /// Client form already wrote.
         /// </summary>
         [Fact]
         public void ThePrintOptionChoosesThePrintTarget()
         {
             using (var ui = new Ui())
             {
-                Ui.Tool(ui.Open(null, "Client"), "PrintTool");
-                Assert.Contains("Target: Client", ui.Report());
+                var client = ui.Open(null, "Client");
+                Ui.Find<TextBox>(client, "txtUser").Text = "client option";
+                Ui.Tool(client, "PrintTool");
+                string report = ui.Report();
+                Assert.Contains("Task Note: client option", report);
+                Assert.Contains("Target: Client", report);
                 var form = ui.Open(null, "Prompt");
                 Assert.DoesNotContain(Ui.Items(form), i => i.Name == "PrintTool" && i.Available);
+                Assert.Contains(Ui.Items(form), i => i.Name == "PrintClientTool" && i.Available);
+                Assert.Contains(Ui.Items(form), i => i.Name == "PrintServerTool" && i.Available);
+                Ui.Find<TextBox>(form, "txtUser").Text = "prompt client";
                 Ui.Tool(form, "PrintClientTool");
-                Assert.Contains("Target: Client", ui.Report());
+                report = ui.Report();
+                Assert.Contains("Task Note: prompt client", report);
+                Assert.Contains("Target: Client", report);
+                Ui.Find<TextBox>(form, "txtUser").Text = "prompt server";
                 Ui.Tool(form, "PrintServerTool");
-                Assert.Contains("Target: Server", ui.Report());
+                report = ui.Report();
+                Assert.Contains("Task Note: prompt server", report);
+                Assert.Contains("Target: Server", report);
             }
         }
 
@@ -131,6 +152,9 @@
                 Ui.Find<CheckBox>(first, "chkRecurring").Checked = true;
                 Ui.PickBooks(first, "TAX", "O'NEIL");
                 Ui.Tool(first, "PrintTool");
+                // Printing on schedule 1 writes no report; it stores task 1 of Agent1 on schedule 1.
+                Assert.Equal("", ui.Report());
+                Assert.True(File.Exists(Path.Combine(ui.Server, "Erp", "ARCashRcptEdit", "agent", "Agent1-1-1.xml")));
                 first.Close();
 
                 var form = ui.Open(new ReportArgs { agentID = "Agent1", angetSchedNum = 1, agentTaskNum = 1 });
@@ -140,6 +164,10 @@
                 Assert.True(Ui.Find<CheckBox>(form, "chkRecurring").Checked);
                 Assert.Equal("nightly", Ui.Find<TextBox>(form, "txtUser").Text);
                 Assert.Equal("G7", Ui.Param(form)["CurrentGroupID"]);
+                // The loaded values must reach the parameters as well as the controls.
+                Assert.Equal(1L, Ui.Param(form)["AgentSchedNum"]);
+                Assert.Equal(true, Ui.Param(form)["RecurringTask"]);
+                Assert.Equal("nightly", Ui.Param(form)["TaskNote"]);
                 // The books were picked as TAX, O'NEIL but are expected back in ID order.
                 Assert.Equal(new[] { "O'NEIL", "TAX" }, Ui.Books(form).Cast<System.Data.DataRowView>().Select(r => r["BookID"]));
                 Assert.Equal("Some Selected", Ui.Detail(form).txtBooks.Text);
@@ -156,8 +184,8 @@
 
         /// <summary>
         /// A missing task file makes GetParamsFromAgent throw its "Agent ... has no task ..."
-        /// error. The form must report it, keep style 1 from the new parameters and leave the
-        /// schedule list enabled.
+        /// error. The form must report it, keep style 1 from the new parameters, with the
+        /// recurring box clear and no note, and leave the schedule list enabled.
         /// </summary>
         [Fact]
         public void AnUnknownAgentTaskIsReportedAndTheFormKeepsNewParameters()
@@ -168,6 +196,34 @@
                 Assert.Contains("Agent Agent1 has no task 9", ui.Errors.ToString());
                 Assert.Equal(1, Ui.Detail(form).cboStyle.Value);
                 Assert.True(Ui.Detail(form).cboSchedule.Enabled);
+                Assert.False(Ui.Find<CheckBox>(form, "chkRecurring").Checked);
+                Assert.Equal("", Ui.Find<TextBox>(form, "txtUser").Text);
+            }
+        }
+
+        /// <summary>
+        /// An agent that does have a task stored must still report a task number it lacks. Task 1
+        /// is stored with style 2 and the note "nightly"; asking for task 9 must neither load
+        /// those values nor lock the schedule list.
+        /// </summary>
+        [Fact]
+        public void AnUnknownTaskBesideAStoredOneDoesNotLoadTheStoredTask()
+        {
+            using (var ui = new Ui())
+            {
+                var first = ui.Open();
+                Ui.Find<TextBox>(first, "txtUser").Text = "nightly";
+                Ui.Choose(Ui.Detail(first).cboStyle, 2);
+                Ui.Choose(Ui.Detail(first).cboSchedule, 1L);
+                Ui.Tool(first, "PrintTool");
+                first.Close();
+                Assert.True(File.Exists(Path.Combine(ui.Server, "Erp", "ARCashRcptEdit", "agent", "Agent1-1-1.xml")));
+
+                var form = ui.Open(new ReportArgs { agentID = "Agent1", angetSchedNum = 1, agentTaskNum = 9 });
+                Assert.Contains("Agent Agent1 has no task 9", ui.Errors.ToString());
+                Assert.Equal(1, Ui.Detail(form).cboStyle.Value);
+                Assert.True(Ui.Detail(form).cboSchedule.Enabled);
+                Assert.Equal("", Ui.Find<TextBox>(form, "txtUser").Text);
             }
         }
     }
